Hiding a tree page's filter panel switches the panels off but does nothing about the search pattern. The page keeps whatever pattern was typed, so the tree can stay narrowed with no panel on screen to explain why. Callers who want otherwise must reset the pattern by hand around every hide and show.

Let callers choose, while setting up the simple search panel, whether hiding keeps the pattern, clears it, or lifts it and brings it back on the next show. A pattern assigned through the filtering object while the panel is hidden must win over the lifted one. Callers who choose nothing see today's behaviour.

HideFilterPanel sets Active to false on the search panel and on the flex filter panel, and that is all it does. The pattern lives on the page, since SearchPattern here only forwards to it. Unless the panel itself resets the pattern when it goes inactive, which I still have to check, the page goes on holding the text after the panel has gone. The tree then probably stays filtered while the input that explains the filtering is out of sight.

A caller can work around this by writing an empty SearchPattern next to each HideFilterPanel call, and by remembering the old text if it should return. That is bookkeeping about the panel's visibility, and this class already owns the show and hide calls. The setup options are where a caller describes how the panel should behave, so the choice belongs there, beside SearchStartMode, and is made once instead of at every hide.

I prefer an enum to a boolean because there are three sensible answers. Some callers want the filter to persist behind a hidden panel, some want hiding to mean that the search is over, and some want hiding to be a pause. Keep comes first, so it is both the default of the option and the default of the field in this class. A page that never sets the option, or never runs the setup at all, therefore leaves the pattern alone when hiding, as now. I put the enum at namespace level, because nested in the generic class it would have to be spelled with the model type each time.

Take a page whose pattern is "report". Today HideFilterPanel leaves "report" on the page, and ShowFilterPanel only sets Active to true, so the pattern is "report" throughout. With Keep that stays the same. With Clear, hiding writes an empty string to the page and the next show finds nothing to put back. With Suspend, hiding empties the page and holds "report" in this class, and the next show writes "report" to the page again.

The order inside hiding matters. I read and release the pattern before either panel is switched off, so if deactivating a panel does touch the pattern, the text has already been captured. Showing goes the other way: the panel becomes active first and the pattern is written afterwards, so an activation that resets its input cannot wipe what I have just restored.

Repeated calls need care. If HideFilterPanel runs twice under Suspend, the second call finds an empty page pattern. Storing that would destroy the "report" saved by the first call, so an empty or null pattern returns early and leaves the saved one alone. ShowFilterPanel empties the saved value before it writes to the page, so a second show has nothing to restore and cannot bring back text that the user has since deleted.

A caller may also change the pattern while the panel is hidden. Suppose "report" is set aside and the caller assigns "invoice" through SearchPattern: the setter now forgets the saved text, and the next show leaves "invoice" in place. Assigning an empty string counts as a decision too, so "report" does not reappear after that. If something writes to the page directly, this setter is bypassed, so showing also checks that the page pattern is empty before restoring. A direct write of an empty string cannot be told apart from the suspended state, and I accept that.

Because the setter forgets the saved pattern, there is a trap when hiding. Emptying the page might make a two-way binding echo the empty value back into SearchPattern, which would discard text saved a moment earlier. I therefore empty the page first and save the text last. When a non-empty pattern is released under Clear, the same assignment empties the saved value, so an older suspended pattern cannot surface on a later show. Running the setup again while the panel is hidden changes only how later hides behave; text already set aside still returns on the next show.

Two limits remain. The option acts only through HideFilterPanel, so a panel closed by some other route, such as a close button of its own, leaves the pattern as it was; the option's summary says so. I also rely on the page treating an empty pattern as no search, and on a pattern assigned in code being applied whatever SearchStartMode is chosen. Both are likely, but they need checking against the page, above all for any start mode that waits for an explicit action.

Tests should pin down the three modes with "report" over one hide and one show, checking the page's pattern after each call. For Suspend I also want a double hide, a double show, and assignments of "invoice" and of an empty string while hidden. A last case should run the setup without touching the option and confirm that hiding leaves the pattern in place, because that is what existing callers rely on.

@@ -3,15 +3,41 @@
  * reads and writes the page's own pattern. UseSimpleSearchPanel creates an options object seeded
  * from the panel's current placeholder, a minimum length of 1 and a 300 ms delay. It lets the
  * caller change those values, then copies all of them onto the search panel and enables it.
+ * HiddenPatternMode is not a panel setting: it stays here and decides what HideFilterPanel does with
+ * the page's pattern. A pattern set aside on hiding is held here until ShowFilterPanel puts it back.
  */
 using System.ComponentModel;
 
 namespace Cyriren.Presentation.Elements;
 
+/// <summary>
+/// What HideFilterPanel does with a search pattern that is still set when the panel goes away.
+/// </summary>
+public enum HiddenPatternMode
+{
+    /// <summary>
+    /// The pattern stays on the page while the panel is hidden.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// The pattern is dropped, and the next ShowFilterPanel starts without it.
+    /// </summary>
+    Clear,
+
+    /// <summary>
+    /// The pattern is taken off the page and put back by the next ShowFilterPanel.
+    /// </summary>
+    Suspend
+}
+
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class TreeViewPageFiltering<MODEL> : BaseNotifyPropertyChanged
 {
     private readonly TreePage<MODEL> _page;
+    private HiddenPatternMode _hiddenPatternMode;
+    // Empty unless HideFilterPanel has set a pattern aside for the next ShowFilterPanel.
+    private string _suspendedPattern = string.Empty;
 
     internal TreeViewPageFiltering(TreePage<MODEL> page)
     {
@@ -21,7 +47,12 @@
     public string SearchPattern
     {
         get => _page.SearchPattern;
-        set => _page.SearchPattern = value;
+        set
+        {
+            // A pattern set by the caller, even an empty one, replaces whatever was set aside.
+            _suspendedPattern = string.Empty;
+            _page.SearchPattern = value;
+        }
     }
 
     /// <summary>
@@ -42,6 +73,12 @@
     public void ShowFilterPanel()
     {
         _page.SearchPanel.Active = true;
+
+        var suspended = _suspendedPattern;
+        _suspendedPattern = string.Empty;
+        // A pattern that reached the page while the panel was hidden wins over the one set aside.
+        if (suspended.Length > 0 && string.IsNullOrEmpty(_page.SearchPattern))
+            _page.SearchPattern = suspended;
     }
 
     /// <summary>
@@ -50,8 +87,20 @@
     /// </summary>
     public void HideFilterPanel()
     {
+        ReleasePattern();
         _page.SearchPanel.Active = false;
         _page.FlexFilterPanel.Active = false;
+    }
+
+    private void ReleasePattern()
+    {
+        var pattern = _page.SearchPattern;
+        if (_hiddenPatternMode == HiddenPatternMode.Keep || string.IsNullOrEmpty(pattern))
+            return;
+
+        _page.SearchPattern = string.Empty;
+        // Saved last: a binding that echoes the empty pattern into SearchPattern would discard it.
+        _suspendedPattern = _hiddenPatternMode == HiddenPatternMode.Suspend ? pattern : string.Empty;
     }
 
 
@@ -79,9 +128,15 @@
         /// Left unset, this is the default value of SearchStartMode.
         /// </summary>
         public SearchStartMode SearchStartMode { get; set; }
+        /// <summary>
+        /// What HideFilterPanel does with the pattern. Left unset, the pattern stays on the page. It
+        /// has no effect when the panel is closed in any way other than HideFilterPanel.
+        /// </summary>
+        public HiddenPatternMode HiddenPatternMode { get; set; }
 
         internal void Setup()
         {
+            _filtering._hiddenPatternMode = HiddenPatternMode;
             Page.SearchPanel.SearchDelay = SearchDelay;
             Page.SearchPanel.SearchStartMode = SearchStartMode;
             Page.SearchPanel.MinSearchPatternLength = MinPatternLength;
